The agent log popup lists only the newest unseen entries, up to a fixed number. Acknowledging them marks them as seen and leaves the list blank, even when older unseen entries are still waiting. The blank list suggests that nothing is left, and the only way to reach the rest is to close the popup and open it again. After an acknowledge, the popup should go on to the next unseen entries, and show its usual "no entries" message once none remain. Closing the popup must still stop any loading quietly, and the acknowledgement itself must still be saved.

The popup's load takes the ids of the unseen entries and then reads details for at most 20 of them, newest first. The acknowledge handler marks whatever is in the list as seen, saves, and sets `agentLogEntries.DataSource` to null. Nothing after that asks whether more unseen entries exist. The load runs only from the popup's opening event, so a backlog longer than one list can only be worked through by closing and reopening the popup for each round.

Take 45 unseen entries. Under the present lines the popup lists 20, acknowledging marks those 20 and the list goes blank, with 25 still unseen and no sign of them. With the new behaviour the same click brings up the next 20, the following click brings up the last 5, and the one after that ends in the no-entries message. With 3 unseen entries, one click today gives a blank list; afterwards it gives that message, which is clearer because the popup already uses it when it opens with nothing to show.

The simplest route is to give the loading its own method, `LoadUnseenAgentLogEntriesAsync`, and call it from both handlers. The popup handler keeps the one thing that belongs to opening, which is creating a new cancellation source. The existing try and its handlers move with the load, so a cancelled load is still only a debug line and any other failure still becomes a warning, whichever handler started it. I prefer this to calling the popup event handler from the click: that handler is `async void`, so the click could not await it, and it would replace the cancellation source in the middle of a popup session.

Raising or dropping the limit of 20 would also expose more entries, but a long backlog would then arrive in one go, and one click would acknowledge all of it unread. Keeping short batches means that the user sees each group before marking it. The limit and the newest-first order therefore stay, and only the way from one batch to the next changes.

The token needs some care. The save takes time, and the user can close the popup while it runs. If the click handler read the token after the save, a quick close and reopen would hand it the token of the new session. So I take the token before any work starts and pass that one to the load. The save itself gets no token, so closing the popup does not undo or interrupt an acknowledgement.

The loader also checks the token before it clears the list. For a fresh opening this changes nothing, because the source has just been created. For a click whose popup has since been closed, the load stops at once and leaves the control alone, so it cannot wipe entries that a reopened popup has already loaded. The old rows then stay in the closed popup, which is harmless because every opening clears the list before it queries. I assume that the acknowledge button sits inside the popup, so that a source always exists when it is clicked; that is probably so, but it is worth checking in the designer.

The reload comes after the `using` block, so the context that did the save is disposed before the loader creates its own. If the save fails, control goes to the existing catch, no reload happens and the list keeps its entries, as it does today. If the save works but the reload fails, the entries are still acknowledged and the loader shows its own warning. A click while the list is empty marks nothing and simply looks for unseen entries again. A second click after the next batch has appeared does acknowledge that batch, which follows from the button now leading from one batch to the next.

A test should start with more than 20 unseen entries, acknowledge once, and check that exactly the listed ones are marked and that the next newest ones appear. It should go on until the no-entries message shows. A second case should close the popup during the save and check that the entries are saved as seen, that no warning appears and that a reopened popup keeps its own list. The comments that describe the acknowledge step as only marking and clearing need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * the agent runs and has XController rebuild, reorganize or analyze them, wrapping each action in
  * a Telemetry enter and exit. Afterwards it refreshes the views and tree icons. The log popup
  * loads unseen service log entries under a cancellation source that its CloseUp handler cancels,
- * and the acknowledge button marks the listed entries as seen. SendLogsClicked pings before
+ * and the acknowledge button marks the listed entries as seen and then loads the next unseen
+ * ones. SendLogsClicked pings before
  * opening the send-logs dialog, whose callback zips the agent log folder into a new temporary
  * directory.
  */
@@ -482,14 +483,27 @@
 
 		/// <summary>
 		/// Runs on every popup opening. A new cancellation source is stored for the CloseUp handler
-		/// to cancel. The list is cleared so old entries do not show while loading. One query takes
-		/// the ids of unseen entries, and a second reads the details of those ids.
+		/// to cancel.
 		/// </summary>
 		private async void agentLogEntriesPopup_Popup(object sender, EventArgs args)
 		{
+			m_ctsAgentLogLoader = new CancellationTokenSource();
+
+			await LoadUnseenAgentLogEntriesAsync(m_ctsAgentLogLoader.Token);
+		}
+
+		/// <summary>
+		/// Fills the popup list with the newest unseen entries. The list is cleared so old entries
+		/// do not show while loading. One query takes the ids of unseen entries, and a second reads
+		/// the details of those ids. Errors are handled here, so callers only need to await it.
+		/// </summary>
+		private async Task LoadUnseenAgentLogEntriesAsync(CancellationToken token)
+		{
 			try
 			{
-				m_ctsAgentLogLoader = new CancellationTokenSource();
+				// A popup that was closed in the meantime, and perhaps opened again, must not have
+				// its list cleared by an outdated load.
+				token.ThrowIfCancellationRequested();
 
 				agentLogEntries.DataSource = null;
 
@@ -499,7 +513,7 @@
 					ids = await db.ServiceLogEntries
 						.Where(e => e.Seen == false)
 						.Select(e => e.Id)
-						.ToArrayAsync(m_ctsAgentLogLoader.Token);
+						.ToArrayAsync(token);
 				}
 
 				// With no unseen entries, the list shows a message in place of data and the second
@@ -515,7 +529,7 @@
 				{
 					// The ids from the first query bound this query, so rows that arrive between
 					// the two reads are not shown. Newest entries come first and at most 20 are
-					// listed.
+					// listed; acknowledging those brings up the next ones.
 					agentLogEntryStates = await db.ServiceLogEntries
 					.Where(e => ids.Contains(e.Id))
 					.OrderByDescending(e => e.DateTime)
@@ -527,7 +541,7 @@
 						Message = e.Message,
 						Timestamp = e.DateTime
 					})
-					.ToArrayAsync(m_ctsAgentLogLoader.Token);
+					.ToArrayAsync(token);
 				}
 
 				// The second read can still come back empty if the rows were removed between the
@@ -571,13 +585,17 @@
 		}
 
 		/// <summary>
-		/// Marks every entry now in the list as seen, saves, and clears the list. Those entries
-		/// then no longer match the popup's Seen == false query the next time it opens.
+		/// Marks every entry now in the list as seen, saves, and loads the next unseen entries.
+		/// The acknowledged entries no longer match the loader's Seen == false query, so older
+		/// ones move up until the list reports that there are none left.
 		/// </summary>
 		private async void btnAcknowledgeAgentLogEntries_Click(object sender, EventArgs args)
 		{
 			try
 			{
+				// Taken before the save, so closing the popup meanwhile also stops the reload.
+				CancellationToken token = m_ctsAgentLogLoader.Token;
+
 				using (IDataContext db = m_dataContextFactory.Create())
 				{
 					// Each item value is cast to int as an entry id. A value that is not a boxed
@@ -589,9 +607,9 @@
 						e => { e.Seen = true; });
 
 					await db.SaveChangesAsync();
-
-					agentLogEntries.DataSource = null;
-				}
+				}
+
+				await LoadUnseenAgentLogEntriesAsync(token);
 			}
 			catch (Exception ex)
 			{
